A perpendicular curve snap shows no perpendicular indicator when the snapped point lies exactly on the contact point, because there is no leg to draw. The tangent snap keeps its indicator in that position, so the user loses the cue just when the cursor sits on the curve. Code that creates a perpendicular snap should be able to supply an optional point that says which way the leg runs in that case. The point must survive cloning and both coordinate conversions. Snaps created without it, tangent snaps, and snaps away from the contact point must look as they do today.

Render has two branches. When tangent is true, it calls DrawVertexTangentIndicator with dottedLine[ 0 ] and tangentDir, so it needs only the contact point and the stored direction. When tangent is false, it first requires dottedLine[ 0 ] != dottedLine[ 1 ], then derives curveDir from the difference of those two points and passes it to DrawVertexPerpendicularIndicator. If the two points are equal, the perpendicular branch draws no indicator at all.

The cause is missing information, not a wrong condition. A perpendicular indicator needs two legs: one along the curve, which tangentDir provides, and one away from it. The second leg comes only from the two dotted-line points, and when they coincide their difference has no direction. The guard is right to stop there, because a LineSegment between two equal points describes nothing useful. Simply loosening both the outer condition and the inner check would hand a zero direction to the indicator helper.

I consider deriving a leg from tangentDir alone, but in three dimensions a tangent has infinitely many perpendiculars. Picking one would be arbitrary, and it could point out of the sketch plane or to the wrong side of the curve. The instance does not store a plane that would settle the question. The code that creates the snap probably knows the cursor position or the working plane, so it is the better place to make that choice. The instance should accept the answer and carry it.

I take the answer as a point, not as a Direction. Render already builds curveDir by subtracting two points and builds the leg with new LineSegment from two points, so a second point fits both uses directly. A Direction would force me to invent a leg length and to offset a point by it, which nothing in this drawing code does. A point also converts in the same way as the dotted-line points. The name legReference says that it only orients the leg and is not a snapped position.

The reference applies only when dottedLine[ 1 ] equals dottedLine[ 0 ]. In every other case the snapped point still defines the leg, so the indicator always agrees with the geometry the user is snapping to. Take a contact point of (0,0,0), a snapped end of (0,2,0) and a reference of (0,-1,0). The present lines give curveDir along positive Y, and the new lines do too, because the reference on the negative side is never consulted.

The coincident case is where the result differs. With both dotted-line points at (0,0,0), the present condition is false and no perpendicular indicator appears. With a reference of (0,1,0), legEnd becomes (0,1,0), curveDir points along positive Y, and the helper receives a segment from (0,0,0) to (0,1,0). Without a reference, legEnd stays at (0,0,0), the inequality fails, and the indicator is skipped as it is now.

I keep a separate hasLegReference flag instead of treating some special point as "none". The origin is a perfectly valid reference, so a default point value cannot safely mean that nothing was supplied. The flag also lets both conversions leave an unset reference alone. The fields stay readonly like their neighbours, which means that an instance cannot change its leg after construction.

The new constructor takes one more argument than the existing one and chains to it, so the stored tangent, curve and direction are set in one place. SnapCurveAngle creates both a tangent and a non-tangent instance through the six-argument form. Those calls still bind to the same constructor, leave the flag false, and get the same drawing. SnapCurveAngle therefore gains nothing until it chooses to pass a reference, and that is a deliberate follow-up for the code that knows which side is meant.

The other places where instances are built matter as much as Render. The cloning constructor copies tangent, subjectCurve and tangentDir field by field, so it has to copy the flag and the point as well, or a clone would silently lose its indicator. ConvertToContext and ConvertToWindow construct fresh instances, and each must multiply the reference by the same matrix it uses for the other geometry. A reference left in the old space would give a leg in a meaningless direction next to a correctly converted contact point.

Some degenerate inputs remain. A reference equal to the contact point fails the same inequality, and a zero curveDir is still rejected, so neither reaches the helper. A window transform might also collapse the reference onto the contact point if it lies along the view direction, and skipping is the right outcome then as well. A tangent snap may be given a reference, but its branch never reads it, and the constructor's documentation says so. The extension line keeps using the dotted line and never runs to the reference, since that point is not something the user snapped to.

Two things still have to be checked outside this class. Point3D equality may be exact or may use a tolerance, and with a tolerance a scaling transform could change whether two very close points count as coincident. The choice is made on the converted points at render time, so it at least matches the coordinates being drawn. I also need to check whether the indicator helper scales its mark by the length of the segment it receives. If it does, callers should choose a reference at a sensible distance from the contact point.

A test should render through a recording IGraphics, or at whatever level the indicator helper can be observed. It should pin down that coincident points with a reference produce a perpendicular indicator, and that coincident points without one do not. It should also confirm that a separated snapped point wins over a reference on the opposite side. The last group should clone an instance and convert it to context and to window with a transform that includes a translation, then check that the leg still runs from the converted contact point toward the converted reference. A translation matters there, because an unconverted reference could go unnoticed under an identity transform.

@@ -17,6 +17,14 @@
 		readonly bool tangent;
 		readonly ITrimmedCurve subjectCurve;
 		readonly Direction tangentDir;
+		/// <summary>
+		/// True when the creator supplied a leg reference; legReference has no meaning otherwise.
+		/// </summary>
+		readonly bool hasLegReference;
+		/// <summary>
+		/// Point toward which the perpendicular leg runs when the snap sits on the contact point.
+		/// </summary>
+		readonly Point3D legReference;
 
 		/// <summary>
 		/// Copies only the first two dotted-line points into a new array, so the clone does not
@@ -28,6 +36,8 @@
 			tangent = other.tangent;
 			subjectCurve = other.subjectCurve;
 			tangentDir = other.tangentDir;
+			hasLegReference = other.hasLegReference;
+			legReference = other.legReference;
 			this.Category = other.Category;
 		}
 
@@ -39,23 +49,42 @@
 			this.tangentDir = tangentDir;
 		}
 
+		/// <summary>
+		/// Creates a snap that can show its perpendicular indicator even when the snapped point
+		/// lies on the contact point. The leg then runs toward legReference, which is given in the
+		/// same space as the dotted line. Tangent snaps ignore it.
+		/// </summary>
+		public SnapCurveAngleInstance( Point3D snapPoint, Point3D[] dottedLine, bool tangent, ITrimmedCurve subjectCurve, Direction tangentDir, SnapCategory category, Point3D legReference )
+			: this( snapPoint, dottedLine, tangent, subjectCurve, tangentDir, category )
+		{
+			this.hasLegReference = true;
+			this.legReference = legReference;
+		}
+
 		public override void Render( IGraphics render, RenderMode renderMode )
 		{
 			// Tangent snaps draw the indicator at the contact point using the stored tangent
 			// direction.
 			if ( tangent )
 				IndicatorHelper.DrawVertexTangentIndicator( render, dottedLine[ 0 ], tangentDir );
-			else if ( dottedLine[ 0 ] != dottedLine[ 1 ] )
+			else
 			{
-				// Direction from the contact point toward the snapped point, which becomes the
-				// perpendicular leg.
-				Direction curveDir = ( dottedLine[ 1 ] - dottedLine[ 0 ] ).Direction;
-				// Skips the perpendicular indicator when the two points coincide or the direction
+				// The perpendicular leg runs from the contact point toward the snapped point. The
+				// leg reference replaces the snapped point only when that lies on the contact point.
+				Point3D legEnd = dottedLine[ 1 ];
+				if ( hasLegReference && dottedLine[ 0 ] == dottedLine[ 1 ] )
+					legEnd = legReference;
+
+				// Skips the perpendicular indicator when the leg has no length or its direction
 				// is zero, since no leg exists to draw.
-				if ( !curveDir.IsZero && dottedLine[ 1 ] != dottedLine[ 0 ] )
+				if ( dottedLine[ 0 ] != legEnd )
 				{
-					ITrimmedCurve trCurve = new LineSegment( dottedLine[ 0 ], dottedLine[ 1 ] );
-					IndicatorHelper.DrawVertexPerpendicularIndicator( render, trCurve, subjectCurve, curveDir, tangentDir, dottedLine[ 0 ] );
+					Direction curveDir = ( legEnd - dottedLine[ 0 ] ).Direction;
+					if ( !curveDir.IsZero )
+					{
+						ITrimmedCurve trCurve = new LineSegment( dottedLine[ 0 ], legEnd );
+						IndicatorHelper.DrawVertexPerpendicularIndicator( render, trCurve, subjectCurve, curveDir, tangentDir, dottedLine[ 0 ] );
+					}
 				}
 			}
 			// The extension line is drawn in every case, including when no indicator was drawn.
@@ -77,6 +106,14 @@
 				newDottedLine[ i ] = context.TransformToContext * dottedLine[ i ];
 			}
 
+			// A leg reference is geometry too, so it moves by the same matrix.
+			if ( hasLegReference )
+			{
+				return new SnapCurveAngleInstance( context.TransformToContext * this.SnapPoint, newDottedLine, this.tangent,
+					TrimmedCurve.Create( this.subjectCurve, context.TransformToContext ), context.TransformToContext * this.tangentDir, this.Category,
+					context.TransformToContext * this.legReference );
+			}
+
 			var newInstance = new SnapCurveAngleInstance( context.TransformToContext * this.SnapPoint, newDottedLine, this.tangent,
 				TrimmedCurve.Create( this.subjectCurve, context.TransformToContext ), context.TransformToContext * this.tangentDir, this.Category );
 
@@ -90,6 +127,14 @@
 			for ( var i = 0; i < newDottedLine.Length; i++ )
 			{
 				newDottedLine[ i ] = context.TransformToWindow * dottedLine[ i ];
+			}
+
+			// A leg reference is geometry too, so it moves by the same matrix.
+			if ( hasLegReference )
+			{
+				return new SnapCurveAngleInstance( context.TransformToWindow * this.SnapPoint, newDottedLine, this.tangent,
+					TrimmedCurve.Create( this.subjectCurve, context.TransformToWindow ), context.TransformToWindow * this.tangentDir, this.Category,
+					context.TransformToWindow * this.legReference );
 			}
 
 			var newInstance = new SnapCurveAngleInstance( context.TransformToWindow * this.SnapPoint, newDottedLine, this.tangent,
